When a wave ends, the drop total on the raid info panel jumps straight from the old number to the new one, so the player hardly sees what the wave earned. The total should instead climb from the number already shown to the new one over about half a second, with the duration adjustable in the inspector. A total that has not grown, or one that arrives while the UI is hidden, should appear at once. Hiding the UI mid-climb must leave the final total on the panel. SetEventItemValue must keep setting its value immediately.

The running total reaches the panel by a short path. SetItemValue checks startIE and, if it is set, passes evenItemValue to SetEventItemValue, which clears the flag and hands the number to ItemInfoController. The flag makes that a single push per recompute. That is economical, but it means the panel receives only finished totals and nothing in between.

Take a panel that shows 12 when the next wave brings the total to 22. Under the present lines, the first SetItemValue after the recompute calls ItemInfoController.SetEventItemValue(22) and later calls do nothing until the flag is set again. The text goes from 12 to 22 within one frame. Since the number is there to reward the player for the wave, a sudden swap is the weakest way to present it.

I want the number to climb, and this controller is the right owner for that. It already decides when a new total is due, and it holds both the flag and the value. The info controller only receives a number, and its setter may well have other callers that expect an immediate result, so I would rather leave its contract alone and feed it intermediate values from here.

Climbing needs a starting point that the class does not record today. evenItemValue is the destination and prevWave is a wave number; neither says what the panel is displaying. So I add shownItemValue and route every push from this class through one small method, ShowItemValue, which records the value and forwards it. With that in place, a climb interrupted by another wave simply continues from whatever number is on screen.

For the stepping I choose a coroutine over an Update method. SetItemValue is probably called repeatedly by the battle flow, but I have no guarantee that it runs every frame, so the climb cannot depend on it. An Update would run for the life of the object to serve half a second of work per wave. A coroutine exists only while there is something to animate. UniRx is imported and could drive this as well, but a plain iterator is easier to stop and to read here. It needs System.Collections for IEnumerator.

With the default countUpTime of 0.5, the same 12 to 22 case now runs as follows. The routine first pushes 12, so the panel is certain to match the starting number. At 0.25 seconds elapsed the computed value is 12 plus half of 10, which is 17. Once the elapsed time reaches 0.5 the loop ends and 22 is pushed explicitly. That last push matters because the loop itself only covers times below the limit and truncates to whole numbers, so it must not be trusted to land on the target.

Between those points I push only when the whole number has changed. A gain of 10 over half a second changes about every 0.05 seconds, so most frames would otherwise send a value the panel already has. I do not know how costly the info controller's setter is, and skipping repeats is a one-line condition.

Several cases should not animate at all. A target that is not above the shown value goes straight through; this covers the very first push of 0, which the startIE comment promises, and any reset to a smaller total, where counting down would look like a loss. A non-positive countUpTime also goes straight through, which gives designers a way to turn the effect off and keeps the division safe. If the component is not active and enabled, or UIObj is not active in the hierarchy, the total is written directly, because a coroutine could not start on an inactive game object and nobody would see it in the second case.

Hiding the UI needs care. The result screen calls SetUIActive(false, true), and that may well happen while the number is still climbing. If this component sits under UIObj, deactivating it would kill the coroutine and leave the panel at something like 17 for good. So SetUIActive finishes the climb before it deactivates UIObj, for either value of end, and the final total is in place when the panel is shown again. Calls that show the UI, such as the manager's SetUIActive(true, false), do not touch the climb.

SetEventItemValue is public and takes an arbitrary value, so I keep it as the immediate route. It still clears startIE and still forwards the value within the call. The one addition is that it cancels a running climb first; otherwise the next step of the routine would overwrite the number the caller has just set. SetItemValue therefore stops going through it and clears the flag itself before starting the climb, so repeated calls during the climb neither restart nor disturb it.

Finishing uses evenItemValue rather than a target stored separately. If a recompute has taken place but SetItemValue has not yet followed it, that gives the newest total instead of a stale one, and the next SetItemValue then finds a target equal to the shown value and pushes it once, harmlessly. A climb only ever starts from SetItemValue, so evenItemValue is always the right destination for it.

Teardown is the other place where the order matters. OnDestroy sets ItemInfoController to null before calling the base, and a routine that outlived that moment would dereference it. Stopping the climb as the first step in OnDestroy removes the question altogether. StopCountUp also clears the field, so a late hide request would not try to finish a climb against a cleared reference.

The routine uses Time.deltaTime, so the number pauses along with the game if the time scale is zero, which suits a battle screen. One limit remains: if something other than SetUIActive deactivates this component's game object mid-climb, the panel keeps the intermediate value until the next new total, direct set or hide through SetUIActive. I considered finishing in OnDisable, but that also runs during scene teardown, when the info controller may already be destroyed, and the risk seems worse than the gap.

A play mode test should pin down the sequence the panel receives. Going from 12 to 22, the values should start at 12, never decrease, never exceed 22 and end on exactly 22. Further checks are that the first SetItemValue yields an immediate 0, that a smaller total arrives in the same call, that hiding mid-climb leaves 22, and that SetEventItemValue(5) during a climb leaves 5 with nothing written after it. A second total arriving mid-climb should continue from the displayed number and not jump back.

@@ -1,9 +1,11 @@
 /*
  * Front for the gacha scene UI: most calls pass straight through to ItemInfoController or
  * DropObjController. It also keeps the running drop total for the info panel. GetItemValue
- * recomputes the total only when GachaItemManager.CurrentWave has changed, and SetItemValue pushes
- * the total once after each recompute through the startIE flag.
+ * recomputes the total only when GachaItemManager.CurrentWave has changed, and SetItemValue starts
+ * one count-up to the new total after each recompute through the startIE flag. The count-up runs
+ * as a coroutine; SetEventItemValue cancels it and shows its value at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
@@ -25,17 +27,32 @@
 		private int prevWave;
 		private int evenItemValue;
 		/// <summary>
+		/// Seconds one count-up takes. 0 or less shows the new total at once.
+		/// </summary>
+		[SerializeField] private float countUpTime = 0.5f;
+		/// <summary>
+		/// Last value handed to the info panel; the next count-up starts from it.
+		/// </summary>
+		private int shownItemValue;
+		/// <summary>
+		/// Running count-up, or null when there is none.
+		/// </summary>
+		private IEnumerator countUp;
+		/// <summary>
 		/// Starts true, so the first SetItemValue pushes 0 before any wave has been counted.
 		/// </summary>
 		private bool startIE = true;
 
 		void Awake() {
 			prevWave = 0;
+			shownItemValue = 0;
 			evenItemValue = 0;
 		}
 
 		protected override void OnDestroy ()
 		{
+			// The count-up writes to ItemInfoController, so it has to stop first.
+			StopCountUp();
 			// References are cleared before the base singleton teardown.
 			ItemInfoController = null;
 			DropObjController = null;
@@ -48,6 +65,10 @@
 			if(!active && end){
 				// Only hiding with end true waits for the star particles to finish.
 				DropObjController.EndParticle();
+			}
+			if(!active){
+				// Hiding may kill the coroutine, so the final total is put in place beforehand.
+				FinishCountUp();
 			}
 			UIObj.SetActive(active);
 		}
@@ -73,7 +94,10 @@
 		/// </summary>
 		public void SetItemValue(){
 			if(startIE){
-				SetEventItemValue(evenItemValue);
+				// Clears the flag so the same total is not counted again until GetItemValue runs
+				// for a new wave.
+				startIE = false;
+				StartCountUp(evenItemValue);
 			}
 		}
 
@@ -81,10 +105,10 @@
 		/// レイドUIのドロップアイテムの総数を更新する
 		/// </summary>
 		public void SetEventItemValue(int value){
-			// Clears the flag so the same total is not pushed again until GetItemValue runs for a
-			// new wave.
+			// A value set directly wins over a pending total and over a running count-up.
 			startIE = false;
-			ItemInfoController.SetEventItemValue(value);
+			StopCountUp();
+			ShowItemValue(value);
 		}
 
 		/// <summary>
@@ -130,6 +154,58 @@
 		public void SetImage(){
 			ItemInfoController.SetImage ();
 		}
+
+		/// <summary>
+		/// 表示中の値から新しい総数までカウントアップを開始する
+		/// </summary>
+		private void StartCountUp(int target){
+			StopCountUp();
+			// Only a growing total on a visible panel is animated.
+			if(target <= shownItemValue || countUpTime <= 0f || !isActiveAndEnabled || !UIObj.activeInHierarchy){
+				ShowItemValue(target);
+				return;
+			}
+			countUp = CountUpIE(shownItemValue,target);
+			StartCoroutine(countUp);
+		}
+
+		private IEnumerator CountUpIE(int from,int target){
+			ShowItemValue(from);
+			for(float elapsed = 0f; elapsed < countUpTime; elapsed += Time.deltaTime) {
+				int value = from + (int)((target - from) * (elapsed / countUpTime));
+				// Frames that do not change the whole number push nothing.
+				if(value != shownItemValue){
+					ShowItemValue(value);
+				}
+				yield return null;
+			}
+			// The loop stops short of the target, so the exact total is pushed here.
+			countUp = null;
+			ShowItemValue(target);
+		}
+
+		/// <summary>
+		/// カウントアップを中断する。表示中の値はそのまま残る
+		/// </summary>
+		private void StopCountUp(){
+			if(countUp == null) return;
+			StopCoroutine(countUp);
+			countUp = null;
+		}
+
+		/// <summary>
+		/// カウントアップを終わらせて最終的な総数を表示する
+		/// </summary>
+		private void FinishCountUp(){
+			if(countUp == null) return;
+			StopCountUp();
+			ShowItemValue(evenItemValue);
+		}
+
+		private void ShowItemValue(int value){
+			shownItemValue = value;
+			ItemInfoController.SetEventItemValue(value);
+		}
 		
 	}
 }
